The plugin scripts this control emits are unreliable. Setting PageDefaults more than once keeps the plugins of every earlier value, so scripts the page no longer asks for are still linked. A plugin file that appears twice in the page defaults can make rendering fail. Page-default and popup plugin files are treated slightly differently. The scripts also come out in an unpredictable order.

The emitted plugins should reflect only the current PageDefaults and the current popups. Each file should be listed once, trimmed, and in a stable order: page defaults first, then popups in order.

The control emits one script reference per overLIB plugin file, and CheckPluginList decides which files those are. It draws on two sources. One is _pocc, the parsed form of the page defaults. The other is each popup's Commands string, parsed on the spot. The result is a Hashtable keyed by the trimmed, lower-cased file name, and the method returns new ArrayList(plugins.Values).

Several problems follow from how _pocc is kept and how the table is filled. First, the PageDefaults setter calls _pocc.AddRange with the parse of the new value and never drops what was there. The comment above that call admits that _pocc "holds every value ever assigned". Take a value whose commands need some plugin file A, then a later value that needs no plugin. _pocc still holds the command for A, so A is still linked on the page, even though the string actually passed to overlib_pagedefaults no longer uses it.

Second, the page-default loop fills the table with plugins.Add(s.Trim().ToLower(), s.Trim()) and does not check for an existing key. Hashtable.Add throws ArgumentException on a duplicate key. Assigning the same plugin-bearing value twice probably makes PluginFiles list that file twice, because of the accumulation above. So would one value with two commands from the same plugin, or two spellings of one file differing only in case. Any of these probably turns a harmless page into an exception in OnPreRender. The popup loop does guard with ContainsKey, so the two sources already behave differently.

Third, the two loops differ in what they store. The page-default loop stores s.Trim(). The popup loop stores oc.PlugInFileName untrimmed, so a popup can emit a file name with surrounding spaces into the script src. The popup loop also skips empty names, while the page-default loop does not. An empty entry from PluginFiles would become a key of "" and an empty plugin reference.

Fourth, the initial value "STICKY, MOUSEOFF" is assigned by the field initializer and never goes through the setter, so _pocc starts empty. With these defaults that probably changes nothing, since neither command looks like a plugin command. But it means _pocc and _overlibPageDefaults agree only by accident. Any future change of the default string would silently drop its plugins. Finally, the returned order comes from Hashtable.Values, which is unspecified, as the comment before the return says.

My approach is to keep _pocc always equal to the parse of the current _overlibPageDefaults, and nothing more. I add a small private static ParsePageDefaults that builds a fresh OverlibCommandCollection and AddRanges the result of OverlibCommands.ParseCommandString into it. Both the constructor and the setter assign its result to _pocc. The setter then replaces rather than appends. The parameterless constructor parses the initial value, and OverlibPageControl(Page) chains to it through this(), so both constructors are covered.

I considered clearing the existing collection instead of replacing it. I only know that OverlibCommandCollection has a parameterless constructor, AddRange, ContainsPlugins and PluginFiles, so building a new one uses nothing I am not sure of. I do not add a null check on the value. Today a null PageDefaults goes straight into ParseCommandString, and whatever that does with null should stay as it is.

For the list itself I drop the Hashtable-as-result design. I use an ArrayList for the output and a Hashtable only as a record of keys already seen. A small private static AddPlugin helper takes a raw file name and applies one rule. It trims the name, ignores it if empty, lower-cases it for the key, and appends the trimmed spelling only if the key is new. Both sources go through that helper. Page-default files and popup files are then treated identically: trimmed, empties skipped, duplicates silently ignored, first spelling kept.

The order becomes deterministic. Page-default plugins come first, in PluginFiles order. Then come popup plugins in Tips order, and within a popup in the order its commands parse. Page defaults first matches the old loop order and the fact that the defaults script is emitted before the plugins.

I thought about sorting the names alphabetically instead. Sorting would be stable too, but it ignores how the author arranged things. First-seen order is what someone reading the markup would expect. The existing comment also already speaks of "the first spelling seen", so first-seen is the natural notion here.

The helper does not guard against a null name. Before, oc.PlugInFileName.Trim() and s.Trim() would throw on null, and the helper's Trim keeps that. Inventing a new tolerance is not part of this task.

Some behaviour changes are visible to callers. A popup plugin named with surrounding spaces is now emitted trimmed. Duplicate page-default plugins no longer throw. Plugins from earlier PageDefaults values are no longer emitted. Plugin references appear in first-seen order. The script-block logic in OnPreRender is untouched: the key handling and the "first control wins" behaviour for defaults stay as they are. OverlibPopupAnchor.RegisterPluginScripts still receives an ArrayList of file names. It probably registers them in list order, which is what makes the new ordering visible on the page; that is worth confirming. I also fix the comments that become false: the one on _overlibPageDefaults about the initializer, the one in the setter about accumulation, and the one on the old return about Hashtable order. I note the order at the two OnPreRender spots that use the list.

Two examples make the difference concrete. Say PageDefaults is first set to a value needing plugin file "a.js", then to "STICKY". Today _pocc keeps the command for a.js and CheckPluginList returns ["a.js"]. After the change _pocc holds only the parse of "STICKY" and the list is empty if no popup needs a.js. Second, say the page defaults need "A.js" and two popups need " b.js " and "a.js". Today the result is some arrangement of "A.js" and " b.js ", the second with its spaces. After the change it is exactly ["A.js", "b.js"]: the page-default spelling wins for a.js, and b.js is trimmed.

A test should pin down several things. Setting PageDefaults twice, first with a plugin-bearing value and then without, must drop the plugin. Setting the same plugin-bearing value twice must not throw. Page-default plugins must come before popup plugins, and popup plugins must follow Tips order. Names differing only in case must be listed once, in the first spelling seen. A popup plugin name with spaces must be emitted trimmed. An empty name from either source must be skipped. A freshly constructed control's _pocc should match the parse of "STICKY, MOUSEOFF", through whatever accessor the test can reach.

@@ -39,8 +39,9 @@
 		/// </summary>
 		private string		_overlibCoreLocation	= "/~/overLIBScripts"; 
 		/// <summary>
-		/// Emitted verbatim as the arguments of overlib_pagedefaults. The initializer does not go
-		/// through the setter, so these defaults are never parsed into _pocc.
+		/// Emitted verbatim as the arguments of overlib_pagedefaults. The constructor parses the
+		/// initial value into _pocc, and every set replaces _pocc with the parse of the new value,
+		/// so _pocc always holds the commands of the current value only.
 		/// </summary>
 		private string		_overlibPageDefaults	= "STICKY, MOUSEOFF";
 		
@@ -55,6 +56,9 @@
 		#region Constructors
 		public OverlibPageControl():base()
 		{
+			// The field initializer does not go through the setter, so parse the initial
+			// defaults here to keep _pocc in step with _overlibPageDefaults.
+			_pocc = ParsePageDefaults(_overlibPageDefaults);
 		}
 
 
@@ -110,9 +114,9 @@
 			set 
 			{
 				_overlibPageDefaults = value;
-				// Each set appends the newly parsed commands without clearing the earlier ones, so
-				// _pocc holds every value ever assigned.
-				_pocc.AddRange(OverlibCommands.ParseCommandString(_overlibPageDefaults));
+				// The parsed commands replace those of the previous value, so plugins named only
+				// by an earlier value are no longer emitted.
+				_pocc = ParsePageDefaults(_overlibPageDefaults);
 				
 			}
 		}
@@ -124,25 +128,54 @@
 
 		private ArrayList CheckPluginList()
 		{
-			Hashtable plugins = new Hashtable();
-			
-			// Keys are trimmed and lower-cased so a file is listed once whatever its case; the
-			// first spelling seen is the one emitted.
+			// The list keeps the order in which files are first seen: the page default plugins
+			// first, then those of each tip in the order of Tips. The table only records which
+			// files are already listed.
+			ArrayList plugins = new ArrayList();
+			Hashtable seen = new Hashtable();
+
 			if(_pocc.ContainsPlugins)
 			{
 				foreach(string s in _pocc.PluginFiles)
-					plugins.Add(s.Trim().ToLower(), s.Trim());
+					AddPlugin(plugins, seen, s);
 			}
 
 			foreach(OverlibPopup opm in _tips)
 			{
 				foreach(OverlibCommand oc in OverlibCommands.ParseCommandString(opm.Commands))
-					if(oc.PlugInFileName.Trim().Length!=0 && !plugins.ContainsKey(oc.PlugInFileName.Trim().ToLower()))
-						plugins.Add(oc.PlugInFileName.Trim().ToLower(), oc.PlugInFileName);
-			}
-
-			// Hashtable order is unspecified, so plugin scripts may be emitted in any order.
-			return new ArrayList(plugins.Values);
+					AddPlugin(plugins, seen, oc.PlugInFileName);
+			}
+
+			return plugins;
+		}
+
+		/// <summary>
+		/// Appends the trimmed file name unless it is empty or already listed. Keys are trimmed
+		/// and lower-cased so a file is listed once whatever its case; the first spelling seen
+		/// is the one emitted. Page default and tip plugins follow the same rule.
+		/// </summary>
+		private static void AddPlugin(ArrayList plugins, Hashtable seen, string fileName)
+		{
+			string name = fileName.Trim();
+			if(name.Length==0)
+				return;
+
+			string key = name.ToLower();
+			if(seen.ContainsKey(key))
+				return;
+
+			seen.Add(key, name);
+			plugins.Add(name);
+		}
+
+		/// <summary>
+		/// Builds a fresh command collection holding only the commands of the given defaults.
+		/// </summary>
+		private static OverlibCommandCollection ParsePageDefaults(string defaults)
+		{
+			OverlibCommandCollection commands = new OverlibCommandCollection();
+			commands.AddRange(OverlibCommands.ParseCommandString(defaults));
+			return commands;
 		}
 
 		#endregion
@@ -177,6 +210,8 @@
 			// One slash is added, so a setting that already ends in a slash gives a double slash.
 			_overlibCoreLocation = _overlibCoreLocation + "/";
 
+			// Each plugin file once, trimmed, page default plugins first and then those of the
+			// tips in order.
 			ArrayList plugins = CheckPluginList();
 
 			string scriptKey	= "overLIBScripts";
@@ -209,7 +244,7 @@
 				this.Page.RegisterClientScriptBlock(scriptKey, sb.ToString());
 			}
 
-			// link to the plugin files
+			// link to the plugin files, handed over in the first-seen order built above
 			OverlibPopupAnchor.RegisterPluginScripts(this.Page, _overlibCoreLocation, plugins);
 
 			// iterate over the popups and assign them to the correct controls
